The interlace filter's scanning mode goes by two vocabularies. The option definition knows it as tff and bff, while the enum members are TopFieldFirst and BottomFieldFirst, so text made from the enum is not a valid option name and an option name cannot be turned into a mode. Callers who hold the mode as text must keep their own mapping.

Let callers read and set the scanning mode by its option name. An unset mode should read as null, and null should clear it. Unknown names and values without a name should be rejected clearly. Existing behaviour stays.

The scanning mode is described twice in this class, in different words. The option definition for scan offers the constants tff and bff, and each is tied by number to a member of scanEnum whose name is nothing like it. The comment above the enum already admits this: text produced from the enum will not match the option constant names. It warns the reader but offers no way across.

Take a caller who sets scan to BottomFieldFirst and wants the option's own word for it. Calling ToString on the value gives "BottomFieldFirst", which is not one of the two constants. In the other direction, parsing "bff" as a scanEnum fails, because no member has that name. Such a caller has to write a private table from tff and bff to the members, repeating knowledge that already sits in the definition.

I want that translation to live in the filter, as a pair of methods: GetScanConstant returns the option name for the current mode, and SetScanConstant takes an option name and sets the mode. With them, a filter whose scan is BottomFieldFirst answers "bff", and passing "tff" leaves scan at TopFieldFirst. Both go through the existing scan property, so the value still lands in the integer store under the same key and nothing about how it is held changes.

Renaming the enum members to tff and bff would make the text match without new code, but it would break anyone who uses the present names. A second string property is also possible, but properties on this class stand for options, and code that walks them by reflection would probably take a new one for an option that does not exist. Methods avoid that. I also considered searching the constants inside the option definition at run time. That would depend on how the definition type exposes them, which I would have to check, and for two names a plain switch is easier to read.

The two names then appear in the definition and in both methods, so I put them in private constants and let the definition use those as well. The strings handed to the definition are still exactly tff and bff, with the same numbers, descriptions and default, so the option itself is unaffected. The lowpass option needs no counterpart: its constants off, linear and complex are spelled the same as the lowpassEnum members they are paired with, so ordinary enum text already works there.

Null needs a deliberate meaning. The scan property is nullable, and a null there is different from an explicit top field first, so reading the name gives null when the property gives null, rather than pretending that tff was chosen. Passing null to the setter method assigns null to scan, which makes the two methods mirror each other: whatever one returns, the other accepts.

Values that fit neither vocabulary must not be swallowed. The scan setter casts to an integer without a range check, so a caller can hand it (scanEnum)2. There is no name for that, and returning null would make it look unset, so GetScanConstant throws InvalidOperationException with the number in the message. An unknown name such as "top" makes SetScanConstant throw ArgumentException before anything is assigned, so the earlier mode survives. I match names exactly, so "TFF" is refused too; being lenient about case would accept words that the definition does not list. The scan property itself keeps accepting what it accepts now.

Tests should pin down the round trip for both names, checking the enum value as well as the returned text, so that a swapped pair cannot pass. They should also cover clearing with null, the refusal of "top" and "TFF" with the previous mode intact, and the exception for an undefined value. One more check that the definition still lists tff as 0 and bff as 1 would guard the shared constants. The comment on the enum remains true, but it should now point readers to the two methods.

@@ -23,6 +23,9 @@
 		private const string ConstKey = "interlace";
 		private const string ConstDescription = "Convert progressive video into interlaced";
 
+		private const string ConstScanTff = "tff";
+		private const string ConstScanBff = "bff";
+
 		private static readonly InputPin[] ConstInputs = { new VideoInputPin() };
 		private static readonly OutputPin[] ConstOutputs = { new VideoOutputPin() };
 
@@ -33,7 +36,7 @@
 		/// <summary>
 		/// The member names differ from the constant strings (TopFieldFirst versus tff,
 		/// BottomFieldFirst versus bff), so text produced from the enum will not match the option
-		/// constant names.
+		/// constant names. Use GetScanConstant and SetScanConstant to work with those names.
 		/// </summary>
 		public enum scanEnum
 		{
@@ -55,7 +58,7 @@
 		
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection 
         { 
-		    new OptionDefInt("scan", "Scanning mode", 0, true, 0, 1, ConstFlags1, (int)scanEnum.TopFieldFirst, new OptionDefConstant("tff", (int)scanEnum.TopFieldFirst, descr: "Top field first"), new OptionDefConstant("bff", (int)scanEnum.BottomFieldFirst, descr: "Bottom field first")),
+		    new OptionDefInt("scan", "Scanning mode", 0, true, 0, 1, ConstFlags1, (int)scanEnum.TopFieldFirst, new OptionDefConstant(ConstScanTff, (int)scanEnum.TopFieldFirst, descr: "Top field first"), new OptionDefConstant(ConstScanBff, (int)scanEnum.BottomFieldFirst, descr: "Bottom field first")),
 		    new OptionDefInt("lowpass", "Set vertical low-pass filter", 1, true, 0, 2, ConstFlags1, (int)lowpassEnum.linear, new OptionDefConstant("off", (int)lowpassEnum.off, descr: "Disable vertical low-pass filter"), new OptionDefConstant("linear", (int)lowpassEnum.linear, descr: "Linear vertical low-pass filter"), new OptionDefConstant("complex", (int)lowpassEnum.complex, descr: "Complex vertical low-pass filter"))
         };
 
@@ -75,6 +78,43 @@
 			set { Options.Int[nameof(scan)] = (int?)value;}
 		}
 
+		/// <summary>Returns scan as its option constant name, or null when it is not set.</summary>
+		/// <exception cref="InvalidOperationException">The value has no constant name.</exception>
+		public string GetScanConstant()
+		{
+			switch (scan)
+			{
+				case null:
+					return null;
+				case scanEnum.TopFieldFirst:
+					return ConstScanTff;
+				case scanEnum.BottomFieldFirst:
+					return ConstScanBff;
+				default:
+					throw new InvalidOperationException("No scan constant for value " + (int?)scan + ".");
+			}
+		}
+
+		/// <summary>Sets scan from its option constant name; null clears it.</summary>
+		/// <exception cref="ArgumentException">The name is not a scan constant.</exception>
+		public void SetScanConstant(string name)
+		{
+			switch (name)
+			{
+				case null:
+					scan = null;
+					break;
+				case ConstScanTff:
+					scan = scanEnum.TopFieldFirst;
+					break;
+				case ConstScanBff:
+					scan = scanEnum.BottomFieldFirst;
+					break;
+				default:
+					throw new ArgumentException("Unknown scan constant '" + name + "'.", nameof(name));
+			}
+		}
+
 		/// <summary>Set vertical low-pass filter</summary>
 		[Description("Set vertical low-pass filter"),
 		DefaultValue(1)]
